Changing the thickness of several penetrations at once is fragile. If the selection contains a block that is not a penetration, or one whose structure or pipe no longer exists, the command breaks off there: earlier blocks have already been replaced, later ones are never touched. A block that cannot be read should stay exactly as it is while all the others get the new thickness. No original should be deleted until the whole selection has been read. At the end, one message should name each block left alone and why, including those whose structure has no thickness.

The command treats each picked block as one unit of work: it recovers a plane, gets the dimensions, deletes the original and calls CmdAddPenetration for the replacement, all inside a single foreach over penRefs. Reading and changing are interleaved, so whatever goes wrong while reading the third block happens after the first two have already been deleted and regenerated.

Reading can go wrong quite easily. The selection is made of block references, and nothing in the loop first asks whether a block is a penetration at all. When NPPlaneXAx is blank, the code takes NPPipeGuids and calls Split on it directly, then passes NPStrucGuid to the Guid constructor. For a block that carries neither string, one of those two steps throws, depending on whether the missing value comes back as null or as empty text.

Penetrations that once were fine can fail as well. The structure and pipes are found again by stored ids, and Brep() on a reference to an object that has since been deleted presumably gives null. That null goes straight into Intersection.BrepBrep, which has nothing to intersect. The one case handled today is fewer than two intersection curves, where the loop shows a box and continues.

Take a selection of three: a good penetration, an ordinary furniture block named "chair" with no user strings, and another good penetration. Today the first is deleted and rebuilt, the second raises an exception out of RunCommand, and the third keeps its old thickness. The user has a half-converted selection and has to work out which blocks were done.

With the new lines the same selection is read completely first. The first and third each yield a PenRebuild, while "chair" yields null and the reason that no structure or pipes are recorded on it. Then the two good ones are rebuilt, and a single box says that "chair" was left unchanged and why. If the second block were instead a penetration with a deleted pipe, the outcome would be the same with a different reason.

The simplest alternative is a try around the existing loop body that swallows the error and carries on. I don't want that, because the body also contains the Delete call. A failure in the generation step would then be caught after the original is gone, and the message would claim the block was left alone when it was not. Splitting the body at the point where deletion starts makes the promise true by construction.

So the reading half becomes ReadPenetration, which returns a small record or null with a reason, and the deleting half becomes RebuildPenetration. The try sits only around the reading half. I catch Exception there, since the dimensions and the plane come from free text and from a helper in CmdAddPenetration, and I would rather keep one odd block from spoiling the batch than enumerate exception types. The exception's message goes into the reason, so the cause isn't hidden.

The foreseeable cases get their own checks instead of falling into that catch. Missing ids, a missing structure and a missing pipe are things a user can act on, and a sentence about them is worth more than the text of a null reference error. For a missing pipe I give up on the whole block instead of ignoring that pipe: the pooled curves decide where the new block goes, and leaving some out could quietly shift it.

I also check that the plane is valid before handing back a record. Once an original is deleted, its position is the one thing that can't be guessed, so generating on an invalid plane is the worst possible time to discover the problem. The length is converted to an integer in the reading half for the same reason: a value too large for Convert.ToInt32 then fails while the original still exists, whereas now that conversion runs after Delete.

The message about structures without thickness changes its timing. Today it pops up in the middle of the loop, once per affected block, without saying which block it means. I move its wording into the reason for that block, so it appears in the closing box next to the definition name. The UnselectAll call beside it stays where it is, and since the picked references are already held in penRefs it doesn't affect the rest of the run.

The rebuild itself should give exactly what it gives today for good blocks. A 110 by 112 block still differs by less than 3, so GenPenCirc gets the height; a 150 by 100 block still goes to GenPen with a radius of 50. PCR names still go to GenPenCornerRadius with the radius read for them. The arguments keep their order, and the thickness still comes from the saved setting.

Two limits remain. If the generation step itself throws, the command still stops at that block, because its original has been deleted and pretending otherwise would be wrong. And the command returns Success even when every block was left alone, which matches what already happens when all of them lack thickness; the box tells the user what happened.

Reading all blocks before changing any assumes that one penetration's reading doesn't depend on another having been rebuilt. The recorded ids point to a structure and to pipes, not to other penetrations, so that looks safe. The getPenetrationPlane helper is called before the block's own deletion today too, and it probably only looks things up, but that is worth confirming when trying this in Rhino.

A check in a real document should pin down the mixed selection above: both penetrations have the new thickness, the ordinary block keeps its id, and exactly one box names it. A second run with a deleted pipe should leave that penetration in place. A third, with only good blocks of circular, rectangular and PCR kind, should show no box and place the replacements where the originals were.

@@ -4,8 +4,9 @@
  * either by typing a number or through the Thickness option, and it ends only once blocks are
  * picked. For each block a placement plane is recovered, either from axes stored on the block or
  * by intersecting the structure and pipe breps it records. Its width, height, length and corner
- * radius are read back from the block definition name. The old block is then deleted and
- * CmdAddPenetration generates a replacement with the saved thickness.
+ * radius are read back from the block definition name. Once the whole selection has been read, each
+ * old block is deleted and CmdAddPenetration generates a replacement with the saved thickness.
+ * Blocks that cannot be read stay as they are and are listed in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
             get { return "npChangePenThickness"; }
         }
 
+        /// <summary>
+        /// Everything needed to generate the replacement of one block after the original is gone.
+        /// </summary>
+        private class PenRebuild
+        {
+            public Guid BlockId;
+            public Plane PenPlane;
+            public string Material;
+            public bool HasCornerRadius;
+            public double W;
+            public double H;
+            public int L;
+            public double CRadius;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             ObjRef[] penRefs;
@@ -101,7 +117,36 @@
                 { return Result.Failure; }
             }
 
+            // Every block is read before the first one is deleted, so a block that cannot be read
+            // stays in the document and does not stop the others.
+            List<PenRebuild> rebuilds = new List<PenRebuild>();
+            List<string> problems = new List<string>();
             foreach (ObjRef item in penRefs)
+            {
+                PenRebuild pen = ReadPenetration(doc, item, out string problem);
+                if (pen != null)
+                    rebuilds.Add(pen);
+                else
+                    problems.Add(((InstanceObject)item.Object()).InstanceDefinition.Name + ": " + problem);
+            }
+
+            foreach (PenRebuild pen in rebuilds)
+                RebuildPenetration(doc, pen);
+            doc.Views.Redraw();
+
+            if (problems.Count > 0)
+                csLogger.msgBox("Blocks left unchanged:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Reads plane, material and dimensions of one block without deleting or adding anything.
+        /// Returns null and gives the reason in problem when the block cannot be rebuilt.
+        /// </summary>
+        private static PenRebuild ReadPenetration(RhinoDoc doc, ObjRef item, out string problem)
+        {
+            problem = null;
+            try
             {
                 Plane pl;
                 // A block without stored plane axes gets its plane rebuilt from the structure and
@@ -110,6 +155,12 @@
                 {
                     RhinoObject curObj = item.Object();
                     string pipeGuids = curObj.Attributes.GetUserString("NPPipeGuids");
+                    // An ordinary block has neither entry, so there is nothing to place it by.
+                    if (string.IsNullOrWhiteSpace(pipeGuids) || string.IsNullOrWhiteSpace(curObj.Attributes.GetUserString("NPStrucGuid")))
+                    {
+                        problem = "no structure or pipes are recorded on it";
+                        return null;
+                    }
                     // NPPipeGuids is a comma-separated id list; empty entries from a trailing
                     // comma are dropped, so "a,b," gives two ids.
                     string[] plGuids = pipeGuids.Split(",".ToCharArray()).Where(r => r != "").ToArray();
@@ -118,6 +169,11 @@
                     ObjRef structRef = new ObjRef(new Guid(BuildUpGuid));
                     BuildUpGuid = structRef.ObjectId.ToString();
                     Brep structBrep = structRef.Brep();
+                    if (structBrep == null)
+                    {
+                        problem = "its structure was not found";
+                        return null;
+                    }
 
                     List<Curve> structureCurves = new List<Curve>();
 
@@ -128,6 +184,12 @@
                         pipeGuids += curPipeRef.ObjectId.ToString() + ",";
 
                         Brep curPipeBrep = curPipeRef.Brep();
+                        // Leaving a pipe out would shift the recovered placement.
+                        if (curPipeBrep == null)
+                        {
+                            problem = "one of its pipes was not found";
+                            return null;
+                        }
                         // Intersecting the structure with each pipe at a tolerance of 0.1 gives
                         // the curves where the pipe passes through the structure, and the curves
                         // from every pipe are pooled into one list.
@@ -137,12 +199,12 @@
                     }
 
                     // One curve or none means the structure showed no thickness; this block is
-                    // left untouched and the loop moves on to the next one.
+                    // left untouched and reported with that reason.
                     if (structureCurves.Count < 2)
                     {
-                        csLogger.msgBox("Selected structure must have thickness!");
+                        problem = "Selected structure must have thickness!";
                         doc.Objects.UnselectAll();
-                        continue;
+                        return null;
                     }
 
                     structureCurves[1].ClosestPoint(structureCurves[0].PointAtStart, out double outPt);
@@ -235,24 +297,51 @@
                 // the smaller side.
                 double penCRadius = penType.StartsWith("PCR") ? penSL : Math.Min(penW, penH) / 2;
 
-                // The original is deleted before the replacement is generated; its plane and
-                // dimensions have already been read from it.
-                doc.Objects.Delete(new ObjRef(item.ObjectId), true, true);
-                if (penType.StartsWith("PCR"))
-                    CmdAddPenetration.GenPenCornerRadius(penH, penW, Convert.ToInt32(penL), Properties.Settings.Default.changePenThkness, penMaterial, penCRadius, pl, true);
-                else
-                {
-                    // Sizes within 3 of each other are treated as circular and only the height is
-                    // passed, so 110 by 112 becomes a circle of 110, while 150 by 100 goes to
-                    // GenPen with a radius of 50.
-                    if (Math.Abs(penW - penH) < 3)
-                        CmdAddPenetration.GenPenCirc(penH, Convert.ToInt32(penL), Properties.Settings.Default.changePenThkness, penMaterial, pl, true);
-                    else
-                        CmdAddPenetration.GenPen(penH, penW, Convert.ToInt32(penL), Properties.Settings.Default.changePenThkness, penMaterial, penCRadius, pl, true);
-                }
+                if (!pl.IsValid)
+                {
+                    problem = "its placement could not be recovered";
+                    return null;
+                }
+
+                return new PenRebuild
+                {
+                    BlockId = item.ObjectId,
+                    PenPlane = pl,
+                    Material = penMaterial,
+                    HasCornerRadius = penType.StartsWith("PCR"),
+                    W = penW,
+                    H = penH,
+                    L = Convert.ToInt32(penL),
+                    CRadius = penCRadius
+                };
             }
-            doc.Views.Redraw();
-            return Result.Success;
+            catch (Exception ex)
+            {
+                // Nothing has been deleted at this point, so the block is simply left as it is.
+                problem = "its size or placement could not be read (" + ex.Message + ")";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the original block and generates its replacement with the saved thickness.
+        /// </summary>
+        private static void RebuildPenetration(RhinoDoc doc, PenRebuild pen)
+        {
+            int penThk = Properties.Settings.Default.changePenThkness;
+
+            // The original is deleted before the replacement is generated; its plane and
+            // dimensions have already been read from it.
+            doc.Objects.Delete(new ObjRef(pen.BlockId), true, true);
+            if (pen.HasCornerRadius)
+                CmdAddPenetration.GenPenCornerRadius(pen.H, pen.W, pen.L, penThk, pen.Material, pen.CRadius, pen.PenPlane, true);
+            // Sizes within 3 of each other are treated as circular and only the height is
+            // passed, so 110 by 112 becomes a circle of 110, while 150 by 100 goes to
+            // GenPen with a radius of 50.
+            else if (Math.Abs(pen.W - pen.H) < 3)
+                CmdAddPenetration.GenPenCirc(pen.H, pen.L, penThk, pen.Material, pen.PenPlane, true);
+            else
+                CmdAddPenetration.GenPen(pen.H, pen.W, pen.L, penThk, pen.Material, pen.CRadius, pen.PenPlane, true);
         }
     }
 }
